The installment factor search form can be filled in from the keyboard, but only forwards. In the factor number box and the customer and visitor combos, Shift+Tab acts like plain Tab, so correcting an earlier filter means reaching for the mouse. Make stepping back work through all the filter inputs, from the start date back to the factor number. Shift+Enter should go back wherever Enter goes forward, and Up on the closed customer combo should too. Leaving the visitor's "new" entry backwards should drop it without opening the dialog. Enter should search only when pressed in the factor number box.

The key handlers on this form compare e.Key with Key.Tab or Key.Enter and never look at the modifiers. WPF reports Shift+Tab as Key.Tab with Shift in Keyboard.Modifiers, so each handler that intercepts Tab treats a step back as a step forward. The form is clearly meant to be driven by keys, and half of the movement a keyboard user expects is missing.

The worst spot is the factor number box. Its handler opens the customer dropdown and focuses the search box inside it for any Tab. Take a user in that box who presses Shift+Tab: today the dropdown opens and focus lands in the customer search. With the new branch, the same keys call GoToPreviousTab and consume the key, and the dropdown stays shut.

The customer combo has the same fault in two states. Closed, Tab with or without Shift moves on to the next control. Open, it puts focus in the search box, even if focus is already there. Someone who tabs out of the factor number and at once wants to return is therefore held in the search box, however often Shift+Tab is pressed.

I want one definition of a step back, so a small predicate answers it: Tab or Enter with exactly Shift held. I compare Keyboard.Modifiers for equality instead of testing a flag, so combinations such as Ctrl+Shift+Tab take the path they take now. Repeating the modifier check in each handler would work, but the handlers could then drift apart.

Removing the custom Tab handling and relying on the framework is the other obvious route. I reject it because the forward jumps are deliberate: the factor number opens the customer dropdown, and the visitor combo goes straight to dtpStart. Those jumps need explicit counterparts, since the plain tab order may not follow them. Where there is no special jump, GoToPreviousTab already describes itself as the reverse of GoToNextTab, so I use it.

For the customer combo the counterpart is the factor number box, because that is where the forward jump starts. When the dropdown is closed, Shift+Tab, Shift+Enter and Up all go there. Up is currently consumed with no effect, while Down acts like a forward Tab, so giving Up the backward meaning completes the pair. With the dropdown open, Up and Shift+Enter still do nothing here and are left to the customer control.

Shift+Tab inside the open dropdown needs more care. If focus is somewhere in the customer control other than its search box, going to the search box is itself a sensible step back, and it is what happens today. So I leave the dropdown only when the search box already holds focus. Closing comes before focusing the factor number, because a combo box tends to take focus back as it closes. The existing DropDownClosed handler then still decides the selected index from the chosen customer.

The visitor combo has its own trap, the "new" entry at the last index. Today any Tab or Enter on it opens the visitor dialog, Shift included. A user backing out is not asking to define a visitor, so the closed combo now returns to index 0 and focus moves back. With three visitors loaded there are five items, and "new" is index 4: Shift+Tab there opens the dialog now, and afterwards leaves index 0 selected with no dialog. Resetting matters because the entry is not a visitor and should not remain as a filter. While the dropdown is open, everything stays on the present path.

The visitor combo's forward jump to dtpStart raises the question of how to return. I cannot assume that dtpStart is a single focus stop, since a date control may well have several parts. The handler I attach in the constructor therefore makes the ordinary backward move first, and sends focus to cmbVisitor only if that move has left dtpStart. This respects any inner stops and still lands on the visitor combo whatever the tab order says. It reacts to Shift+Tab only, because Enter in the date control has no forward meaning in this code.

The number range boxes treat Enter as a forward move, so Shift+Enter goes back there. The same branch also catches Shift+Tab, which the framework would probably have handled in the same way. Plain Enter is untouched in both boxes, and so is plain Tab.

Shift+Enter brings a side effect that I have to deal with. The factor number box searches on key up, not key down. If Shift+Enter on the closed customer combo moves focus there, Enter is released in the factor number box, and the present condition would run a search the user never asked for. Checking Shift on release is not reliable, because Shift may be let go first.

So the form remembers whether Enter went down in the factor number box. The preview key-down handler sets a flag, and the key-up handler searches only if the flag is set, clearing it before the search starts. Auto-repeat needs care too: holding Shift+Enter through the move delivers repeated key-downs to the factor number box, so repeats do not set the flag. Pressing and releasing Enter in that box searches as before, with Shift or without it. An Enter that began elsewhere no longer does.

Nothing changes for whoever creates the control. The main window builds it with the parameterless constructor and that signature stays; the extra subscription happens after InitializeComponent and before the combo is loaded. The empty catch blocks in the preview handlers stay as they are, since changing error reporting is a separate matter. The comments that describe one-way movement have to be brought in line with the new behaviour.

A check should pin the round trip: Tab from the factor number into the customer search, then Shift+Tab, ends in the factor number with the dropdown closed. It should also cover Shift+Enter from the closed customer combo without a search, Enter in the factor number with exactly one search, and Shift+Tab from "new" with no dialog. The one thing I would try by hand is the date control, because its own key handling may interfere with the return to the visitor combo. Plain Tab through the whole form deserves the same pass, to confirm that the forward route is unchanged.

@@ -4,8 +4,10 @@
  * range and visitor inputs. It passes that text, along with the two picked dates, to
  * GetInstallmentFactor and binds the result to lsvFactor. The visitor combo keeps a placeholder at
  * index 0 and a "new" entry at its last index. Picking that entry opens a visitor-definition
- * dialog and then rebuilds the combo. The key handlers move focus through the inputs, so the form
- * can be used from the keyboard.
+ * dialog and then rebuilds the combo. The key handlers move focus through the inputs in both
+ * directions, so the form can be used from the keyboard: Tab and Enter go forward, and holding
+ * Shift with either of them goes back. Enter in the factor-number box searches instead, with or
+ * without Shift.
  */
 #region Using Directives
 
@@ -41,6 +43,12 @@
         /// </summary>
         private SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
         /// <summary>
+        /// True from pressing Enter inside txtFactorNum until it is released there. Stepping back
+        /// with Shift+Enter can release Enter in that box without having pressed it there, and such
+        /// a release must not search.
+        /// </summary>
+        private bool _EnterPressedInFactorNum = false;
+        /// <summary>
         /// LoadComboVisitor must run before SearchFactor, because the search reads
         /// cmbVisitor.SelectedIndex. After loading, that index is 0, so the first search has no
         /// visitor filter.
@@ -50,6 +58,8 @@
             try
             {
                 InitializeComponent();
+                // cmbVisitor jumps forward to dtpStart, so dtpStart needs the matching way back.
+                dtpStart.PreviewKeyDown += dtpStart_PreviewKeyDown;
                 LoadComboVisitor();
                 SearchFactor();
             }
@@ -134,7 +144,8 @@
         }
 
         /// <summary>
-        /// Enter in the factor-number box runs the search directly.
+        /// Enter in the factor-number box runs the search directly, but only when the key was also
+        /// pressed in this box. A release that follows a focus move from another input is ignored.
         /// </summary>
         private void txtFactorNum_KeyUp_1(object sender, KeyEventArgs e)
         {
@@ -142,7 +153,10 @@
             {
                 if (e.Key == Key.Enter)
                 {
-                    SearchFactor();
+                    bool _PressedHere = _EnterPressedInFactorNum;
+                    _EnterPressedInFactorNum = false;
+                    if (_PressedHere)
+                        SearchFactor();
                 }
             }
             catch (Exception ex)
@@ -300,15 +314,27 @@
         #endregion btnNewVisitor
 
         /// <summary>
-        /// Tab or Enter on the "new" entry opens the dialog. On any other entry with the dropdown
-        /// closed, they move focus to dtpStart and consume the key. Space opens or closes the
-        /// dropdown. Exceptions here are swallowed without being reported.
+        /// With the dropdown closed, Shift+Tab or Shift+Enter moves focus back, and never opens the
+        /// dialog. Otherwise Tab or Enter on the "new" entry opens the dialog. On any other entry
+        /// with the dropdown closed, they move focus to dtpStart and consume the key. Space opens
+        /// or closes the dropdown. Exceptions here are swallowed without being reported.
         /// </summary>
         private void cmbVisitor_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.Key == Key.Tab || e.Key == Key.Enter)
+                if (IsStepBack(e) && !cmbVisitor.IsDropDownOpen)
+                {
+                    // The "new" entry is not a visitor, so it must not stay selected as a filter
+                    // when the user backs out of the combo.
+                    if (cmbVisitor.SelectedIndex == cmbVisitor.Items.Count - 1)
+                    {
+                        cmbVisitor.SelectedIndex = 0;
+                    }
+                    GoToPreviousTab();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Tab || e.Key == Key.Enter)
                 {
                     if (cmbVisitor.SelectedIndex == cmbVisitor.Items.Count - 1)
                     {
@@ -335,14 +361,30 @@
         /// <summary>
         /// Tab with the dropdown closed moves on to the next control. With it open, Tab sends focus
         /// to CustomerFrm's search box. Space toggles the dropdown and focuses that search box when
-        /// it opens. Enter and Down act like Tab only while the dropdown is closed. Up with the
-        /// dropdown closed is consumed and does nothing.
+        /// it opens. Enter and Down act like Tab only while the dropdown is closed. Shift+Tab,
+        /// Shift+Enter and Up with the dropdown closed go back to txtFactorNum. With it open,
+        /// Shift+Tab first returns to the search box, and from there closes the dropdown and goes
+        /// back to txtFactorNum.
         /// </summary>
         private void cmbCustomer_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.Key == Key.Tab)
+                if (IsStepBack(e) && (!cmbCustomer.IsDropDownOpen || e.Key == Key.Tab))
+                {
+                    // Inside the open dropdown the search box is the first stop, so the combo is
+                    // left only when that box already has the focus.
+                    if (cmbCustomer.IsDropDownOpen && !CustomerFrm.txtSearchCuName.IsKeyboardFocusWithin)
+                    {
+                        CustomerFrm.txtSearchCuName.Focus();
+                    }
+                    else
+                    {
+                        GoBackToFactorNum();
+                    }
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Tab)
                 {
                     if (!cmbCustomer.IsDropDownOpen)
                     {
@@ -384,6 +426,7 @@
                 {
                     if (!cmbCustomer.IsDropDownOpen)
                     {
+                        GoBackToFactorNum();
                         e.Handled = true;
                     }
                 }
@@ -417,6 +460,29 @@
         }
 
         /// <summary>
+        /// True for Tab or Enter with Shift as the only modifier, the keys that step back through
+        /// the inputs. Other modifier combinations are left to the forward handling.
+        /// </summary>
+        private static bool IsStepBack(KeyEventArgs e)
+        {
+            return (e.Key == Key.Tab || e.Key == Key.Enter) && Keyboard.Modifiers == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// The way back from cmbCustomer, matching the jump that Tab makes from txtFactorNum.
+        /// </summary>
+        private void GoBackToFactorNum()
+        {
+            // The dropdown is closed before the focus moves, because the combo can take the focus
+            // to itself while closing.
+            if (cmbCustomer.IsDropDownOpen)
+            {
+                cmbCustomer.IsDropDownOpen = false;
+            }
+            txtFactorNum.Focus();
+        }
+
+        /// <summary>
         /// Same as GoToNextTab, but moves focus in the reverse direction.
         /// </summary>
         private void GoToPreviousTab()
@@ -440,13 +506,28 @@
 
         /// <summary>
         /// Tab from the factor-number box opens the customer dropdown and focuses its search box,
-        /// instead of the normal focus move.
+        /// instead of the normal focus move. Shift+Tab moves back and leaves the dropdown closed.
+        /// Enter is only noted here; txtFactorNum_KeyUp_1 searches when it is released.
         /// </summary>
         private void txtFactorNum_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.Key == Key.Tab)
+                if (e.Key == Key.Enter)
+                {
+                    // A repeat can come from an Enter that is still held after stepping back into
+                    // this box, so only a fresh press counts.
+                    if (!e.IsRepeat)
+                    {
+                        _EnterPressedInFactorNum = true;
+                    }
+                }
+                else if (IsStepBack(e))
+                {
+                    GoToPreviousTab();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Tab)
                 {
                     cmbCustomer.IsDropDownOpen = true;
                     CustomerFrm.txtSearchCuName.Focus();
@@ -484,11 +565,16 @@
         }
 
         /// <summary>
-        /// Enter moves on to the next control, like Tab.
+        /// Enter moves on to the next control, like Tab. Shift+Enter moves back, like Shift+Tab.
         /// </summary>
         private void txtStartNum_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (IsStepBack(e))
+            {
+                GoToPreviousTab();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
             {
                 GoToNextTab();
                 e.Handled = true;
@@ -496,17 +582,48 @@
         }
 
         /// <summary>
-        /// Same Enter-to-next behaviour as txtStartNum.
+        /// Same Enter and Shift+Enter behaviour as txtStartNum.
         /// </summary>
         private void txtEndNum_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (IsStepBack(e))
+            {
+                GoToPreviousTab();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
             {
                 GoToNextTab();
                 e.Handled = true;
             }
         }
 
+        /// <summary>
+        /// Shift+Tab out of dtpStart returns to cmbVisitor, the combo that jumps forward to it.
+        /// Shift+Enter is left alone, because Enter does not move forward from here.
+        /// </summary>
+        private void dtpStart_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Tab && IsStepBack(e))
+                {
+                    GoToPreviousTab();
+                    // The date control may have several stops of its own. Only a move that leaves
+                    // it is sent on to the visitor combo.
+                    if (!dtpStart.IsKeyboardFocusWithin)
+                    {
+                        cmbVisitor.Focus();
+                    }
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
         private void cmbVisitor_DropDownOpened(object sender, EventArgs e)
         {
         }
